Nothing stops a moein account from being saved with a code that another moein under the same kol already uses. Insert stores whatever it is given, for new rows and for edits alike. Two accounts with the same code under one kol are hard to tell apart in lists and reports.

Callers should be able to ask whether a code is already taken under a kol, and to have the save refuse such a code. Existing callers must keep working exactly as today, so the refusal has to be something a caller opts into.

Today Insert has two paths. When Entry.ID is 0 it copies KolID, Code, Name and Mahiat onto a new AccountMoein, queues it with InsertOnSubmit and calls SubmitChanges. Otherwise it loads the row with Single, overwrites the same four fields and submits. Neither path looks at the other rows. Nothing in this class checks whether Code is already used by a sibling under the same KolID, so the data layer accepts duplicates silently. The cause is simply that the write path has no notion of codes being unique within a kol.

I want two things. The first is a public question a form can ask before saving, so it can warn the user while they type. The second is an option on Insert that makes the save itself refuse a duplicate. The question needs to know which row is being edited, so an unchanged code on an edit does not count as a clash. So it takes KolID, Code and an ExcludeID, where 0 means a new record. That fits the existing convention that ID 0 means new.

The check runs through the same LINQ to SQL context the writes already use, as an Any over AccountMoeins filtered on KolID, Code and ID not equal to ExcludeID. I considered adding a new @GetType to SP_AccountMoein. That would rest on a change to the procedure that this class does not control, and the read methods all parse JSON lists, which is heavy for a yes/no answer. The context already filters AccountMoeins by ID in the edit path, and KolID and Code are plain fields on the entity, so an Any query is the natural fit. I split it into a public overload that builds its own context from the connection string, and a private overload that takes an existing context. Insert can then reuse the context it already opened rather than creating a second one.

The option on Insert is a trailing bool parameter, RejectDuplicateCode, that defaults to false. AccountKolBLL holds a List<AccountMoeinBLL> and other code probably calls Insert with two arguments. A defaulted parameter keeps every such call compiling and behaving exactly as now. Changing the default would alter results for callers that never asked for it, so the check stays opt-in.

When the option is on and a clash exists, Insert throws InvalidOperationException before SubmitChanges. That matches how the edit path already fails: Single throws that same type for an unknown ID, so callers that catch one failure catch both. In the edit path I place the check after Single. An edit for an unknown ID then still fails the way it does today, rather than with the new message. It also means the check runs only against a row that exists.

An empty or null Code is treated as never clashing. I do not want a null comparison translated into SQL in a way that might match every row with no code, and an empty code is not a meaningful identity anyway. Whether "01" and "01 " or differing case count as the same code is left to the database collation. That is probably case-insensitive and ignores trailing spaces, and a test against the real database should confirm it.

A worked example: suppose kol 5 already has moein ID 12 with Code "01". Today, Insert with Entry ID 0, KolID 5, Code "01" inserts a second row and returns its new ID. With RejectDuplicateCode true, the Any query finds row 12, because 12 is not 0, and Insert throws without writing anything. Editing ID 12 itself with Code "01" and the option on finds no other row, since 12 is excluded, and saves normally. Editing ID 13 under kol 5 to Code "01" throws. A moein under kol 6 with Code "01" is never affected, because the filter includes KolID.

One limit I accept: the check and the submit are not atomic. Two users saving the same code at the same moment could both pass. Only a unique index on KolID and Code would close that, and that is a schema decision outside this class. The option is a guard for normal data entry, not a guarantee.

Comments need to stay true. The file header says Insert adds or edits and returns the key, so I add a sentence about the optional refusal. The Insert summary describes the ID 0 path, so I add a line and a param note for the new argument. The existing comment that Single throws for an unknown ID remains accurate, because the check comes after it.

Tests should pin down several cases. CodeExists returns true for a sibling's code and false for the row's own code when its ID is excluded. It returns false for the same code under a different kol and false for an empty code. Insert with the option on throws on a new duplicate and on an edit that takes a sibling's code, and saves an unchanged code. Insert called with two arguments still inserts a duplicate as it does today.

@@ -3,7 +3,8 @@
  * The @GetType value picks the query and the extra parameter narrows it, and the JSON text that
  * comes back is concatenated and deserialised with Json.NET. Writes go through the LINQ to SQL
  * DefinitionUpdateDBDataContext instead. Insert adds a row when ID is 0 and otherwise edits the
- * existing row with that ID, returning the key in both cases.
+ * existing row with that ID, returning the key in both cases. When asked, Insert refuses a code
+ * that another moein under the same kol already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -193,16 +194,39 @@
         }
 
         /// <summary>
+        /// Tells whether another moein under the given kol already uses Code. ExcludeID skips the
+        /// row being edited; pass 0 when checking a new record. An empty code never clashes.
+        /// </summary>
+        public static bool CodeExists(string ConnectionString, int KolID, string Code, int ExcludeID)
+        {
+            var DBContext = new DefinitionUpdateDBDataContext(ConnectionString);
+            DBContext.Connection.ConnectionString = ConnectionString;
+            return CodeExists(DBContext, KolID, Code, ExcludeID);
+        }
+
+        private static bool CodeExists(DefinitionUpdateDBDataContext DBContext, int KolID, string Code, int ExcludeID)
+        {
+            if (string.IsNullOrEmpty(Code))
+                return false;
+            return DBContext.AccountMoeins.Any(p => p.KolID == KolID && p.Code == Code && p.ID != ExcludeID);
+        }
+
+        /// <summary>
         /// ID 0 means a new record: the fields are copied to a new AccountMoein entity, and
         /// SubmitChanges inserts it. The returned value is the entity's ID read back after the
         /// submit.
-        /// </summary>
-        public static int Insert(string ConnectionString,AccountMoeinBLL Entry)
+        /// When RejectDuplicateCode is true, both paths throw InvalidOperationException before
+        /// submitting if another moein under Entry.KolID already has Entry.Code.
+        /// </summary>
+        /// <param name="RejectDuplicateCode">False keeps the old behaviour of saving any code.</param>
+        public static int Insert(string ConnectionString,AccountMoeinBLL Entry, bool RejectDuplicateCode = false)
         {
             if (Entry.ID == 0)
             {
                 DefinitionUpdateDBDataContext DBContext = new DefinitionUpdateDBDataContext(ConnectionString);
                 DBContext.Connection.ConnectionString = ConnectionString;
+                if (RejectDuplicateCode && CodeExists(DBContext, Entry.KolID, Entry.Code, 0))
+                    throw new InvalidOperationException("A moein account with this code already exists under the selected kol.");
                 AccountMoein NewAccountMoein = new AccountMoein();
                 NewAccountMoein.KolID = Entry.KolID;
                 NewAccountMoein.Code = Entry.Code;
@@ -221,6 +245,9 @@
                 // Single throws InvalidOperationException when no row has this ID. An edit for an
                 // unknown ID therefore fails instead of inserting.
                 AccountMoein EditAccountMoein = DBContext.AccountMoeins.Single(p => p.ID == Entry.ID);
+                // The duplicate check runs after Single, so an unknown ID still fails as before.
+                if (RejectDuplicateCode && CodeExists(DBContext, Entry.KolID, Entry.Code, Entry.ID))
+                    throw new InvalidOperationException("A moein account with this code already exists under the selected kol.");
                 // The ID is assigned the same value it was looked up by, so the key does not
                 // change. Only KolID, Code, Name and Mahiat receive the new data.
                 EditAccountMoein.ID = Entry.ID;
